The missing-settings test reads the whole event log, which keeps entries from earlier runs. Once a run has logged the missing Settings_6.xml, the test passes forever, even if the module stops logging it. Only entries written by this request should count.

MissingSettingsAreLoggedAndThePageRenders fetches ?mid=6 and then reads the whole log file with File.ReadAllText. It asserts that the text contains "Module PortalId=0 UserId=-1: System.IO.FileNotFoundException" and "Settings_6.xml". The host appends to that log and probably never clears it between test runs. Only the first run really tests anything. After that, the two strings are already in the file, and the asserts hold whether or not the current request logged something. A regression in the module's error handling would go unnoticed.

The fix is to note how long the log is before the page is fetched, then check only the text after that point. I could clear or delete the log before the request instead. But the log belongs to the running host, and the other tests' requests may be writing to it at the same time. Truncating it would be intrusive and could race with the host. Reading from an offset leaves the file alone. I will put the reading in a small static helper beside Get and PictureIds, so the test body stays short. The helper opens the file with FileShare.ReadWrite, because the host may still hold the log open for writing. It seeks to the saved offset and reads to the end.

There are a few edge cases. On a fresh checkout the log may not exist before the request, so the starting offset is 0 when File.Exists is false. If the host rotates or truncates the log between the two moments, the file becomes shorter than the saved offset. In that case the helper reads from the start, because everything in the file is then new. Starting a StreamReader at a byte offset is safe here, since the offset is the old end of the file and so falls on an entry boundary. The comment on the default path still holds. The comment about fetching first still holds in the new order.

Take a log that already holds the FileNotFoundException line for Settings_6.xml from yesterday, and a module that no longer logs it. Today the test passes, because ReadAllText returns that old line. With the change, the text read from the saved length onward is empty, and Assert.Contains fails as it should. In a correct run the appended text holds the new entry, and both checks pass.

@@ -32,6 +32,18 @@
 		{
 			// Ids in page order, joined by commas, for example "2,1,3".
 			return string.Join(",", Regex.Matches(html, "data-pid=\"(\\d+)\"").Select(m => m.Groups[1].Value));
+		}
+
+		private static string LogSince(string path, long offset)
+		{
+			// Only the text appended after offset; a log shorter than offset was rotated, so all
+			// of it is new.
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var reader = new StreamReader(stream))
+			{
+				stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+				return reader.ReadToEnd();
+			}
 		}
 
 		[Fact]
@@ -120,10 +132,14 @@
 		[Fact]
 		public void MissingSettingsAreLoggedAndThePageRenders()
 		{
+			// The default path is relative to the test's build folder.
+			string logPath = Environment.GetEnvironmentVariable("LVG_LOG") ?? "../../../../src/App_Data/EventLog.txt";
+			// The log keeps entries of earlier runs, so only what this request appends is checked.
+			long logStart = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
 			Assert.Contains("ContentPane", Get("?mid=6"));
 			// The page is fetched first, so the missing settings file is logged before the log is
-			// read. The default path is relative to the test's build folder.
-			string log = File.ReadAllText(Environment.GetEnvironmentVariable("LVG_LOG") ?? "../../../../src/App_Data/EventLog.txt");
+			// read.
+			string log = LogSince(logPath, logStart);
 			// UserId is -1 because the stub never signs a visitor in.
 			Assert.Contains("Module PortalId=0 UserId=-1: System.IO.FileNotFoundException", log);
 			Assert.Contains("Settings_6.xml", log);
